The top menu can only be used by tapping. Camera capture and picture selection react to nothing but MouseDown. On a device without a touch screen, or when someone prefers the d-pad, nothing moves the cursor, and Enter does nothing. The app can then only open settings or exit.

The arrow keys should move the highlight between the two items, and Enter should start the highlighted flow, exactly as a tap would. This should be ignored while a capture or upload is already running. After an upload the keys should work again without any extra tap.

Today the form has a single input path into its main job. TopMenu_MouseDown hit-tests the tap against the scaled GR rectangles for CAMERA and SELPIC. It then blinks the cursor and runs either the camera capture or the picture picker, and finally hands the file to postMediaFile. Nothing handles keys at all. The `selected` field, which OnPaint already uses to draw the cursor over one of the two targets, is only set inside that mouse handler and is reset to 0 at the end of postMediaFile. So the highlight exists only for the half second of the blink animation.

That is the whole gap. The form already has a notion of a current item and already knows how to draw it. It just has no way for the user to choose one except by pointing at it. Windows Mobile devices commonly have a d-pad whose centre key arrives as Keys.Enter, and some have no usable touch screen. On those, the two main actions of the app are out of reach.

The flows themselves live inline in the mouse handler, one copy per target. Each copy sets state to STATE_INTOCAPTURE, sets `selected`, runs the same five-step loop of select_animecnt with Thread.Sleep(100), DoEvents and Refresh, switches displayMode to DISPLAY_BUSY, and then does its own work. A key handler needs exactly those two flows. Duplicating them a second time would leave four copies of the blink loop. So I pull the flows out of the mouse handler into three private methods: blinkSelection(int item) for the shared animation, and startCameraUpload and startPictureUpload for the two flows. Both the tap and the key path call these.

I keep each flow's order as it is today. State becomes STATE_INTOCAPTURE before the blink, then the selection is set and blinked, then the busy screen. The camera path captures and always passes true as isMediaFromCamera. The picture path opens SelectPictureDialog with the same filter, leaves filename null on cancel, and passes false. Each now calls postMediaFile itself, because the two flows no longer share locals in one method.

The mouse handler shrinks to the state check and the two hit tests. I make the second test an else-if. The rectangles never overlap, so for any single tap the result is the same as the two separate ifs today. The difference is that a resize during the blocking camera capture can no longer run prepareImage through the timer, move GR, and let the same stale tap trigger the picker right after the camera. A tap that misses both targets still calls postMediaFile(null,false), so it resets displayMode, state and selected to what they are today.

For the keys, I add a KeyDown handler guarded by the same `state!=STATE_TOPMENU` check as every other entry point. While a capture or upload is in progress, DoEvents inside those flows can dispatch key messages, and the guard makes them harmless.

Up and Left select item 1, and Down and Right select item 2. That mapping works for every layout prepareImage builds. In the portrait sets (modes 1, 3 and 0) the camera sits above the picker: design Y 3 against 270, and 0 against 135. In the landscape sets (modes 2 and 4) it sits to the left: design X 43 against 332, and 32 against 175. So the camera is always the item above or to the left.

Enter starts the selected flow. With nothing selected it does nothing, because guessing an action from a bare Enter would be surprising. The handler marks handled keys with e.Handled so they do not also act elsewhere, and invalidates the form so the move shows at once rather than on the next 100 ms tick.

Drawing needs a small detail. OnPaint draws the cursor only when `(select_animecnt&1)==0`. After an upload the blink loop leaves select_animecnt at 4, which happens to be even, but I do not want the key highlight to depend on that leftover. Each arrow move therefore sets select_animecnt to 0, so the cursor is drawn steadily. The comment in OnPaint names the blink loop's old home in TopMenu_MouseDown. I point it at blinkSelection and mention the arrow-key case.

Here is one example. At the top menu with `selected` 0, the user presses Down. Today nothing happens and the screen stays unchanged. With the new handler, `selected` becomes 2 and select_animecnt becomes 0, and the next paint draws the scaled cursor at zrx(GR[SELPIC].X), zry(GR[SELPIC].Y). Pressing Enter then runs the picker flow: blink, busy screen, dialog, and postMediaFile with isMediaFromCamera false, just as a tap inside SELPIC does.

Here is a second example. A tap at a point inside CAMERA behaves the same before and after. State goes to STATE_INTOCAPTURE, the cursor blinks on steps 0, 2 and 4, and the capture runs. The upload then starts with isMediaFromCamera true, so a mediaSave_select of 0 still deletes the captured file.

Focus needs attention. During an upload postMediaFile makes buttonCancel visible, and it may take the focus. Once it is hidden again, key messages might keep going to it instead of the form. At that point postMediaFile already re-enables the form, so after hiding the button I call this.Focus(). The first arrow press after an upload then reaches the form's handler without needing a tap.

The wiring goes into InitializeComponent next to the MouseDown and Resize subscriptions, and its summary comment is updated to name KeyDown as well. The file header also says the menu has "two tap targets". I reword it to say the items can be chosen by tapping or with the arrow keys and Enter. Nothing public changes. The static fields PostFile writes and the tests read keep their names and meanings, the constructor signature stays, and postMediaFile keeps its behaviour.

As for tests, the form tests probably construct TopMenu with an account setting and could raise key events on it. They should pin several things: Up and Left give `selected` 1, Down and Right give 2, and each move leaves select_animecnt at 0. Enter with `selected` 0 leaves state at STATE_TOPMENU. Any key while state is not STATE_TOPMENU changes nothing. Tests should not drive Enter on a real selection, since that opens the camera or the picker dialog.

@@ -1,6 +1,7 @@
 /*
- * Main form of the app. It draws a scaled top menu with two tap targets, camera capture and
- * picture selection, runs the chosen capture or picker, and uploads the result through PostFile on
+ * Main form of the app. It draws a scaled top menu with two targets, camera capture and picture
+ * selection, which can be chosen by tapping or with the arrow keys and Enter. It runs the chosen
+ * capture or picker, and uploads the result through PostFile on
  * a worker thread while showing a preview and a progress bar. Static fields such as state,
  * displayMode, signal_abort, signal_error, lastError, progress_now and progress_max are shared
  * with PostFile and read by OnPaint. A 100 ms timer repaints, reloads the images after a resize,
@@ -166,7 +167,8 @@
 					        Color transparentColor = this.GetTransparentColor(cursorImage);
 					        imageAttribute.SetColorKey(transparentColor, transparentColor);
 					        // The cursor is drawn only for even select_animecnt, so the 0 to 4
-					        // loop in TopMenu_MouseDown shows it on steps 0, 2 and 4.
+					        // loop in blinkSelection shows it on steps 0, 2 and 4, and an arrow-key
+					        // move, which resets it to 0, shows it steadily.
 					        if( (select_animecnt&1)==0 ){
 					        	g.DrawImage(cursorImage, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel, imageAttribute);
 					        }
@@ -501,64 +503,72 @@
 				return;
 			}
 			
-			bool isMediaFromCamera=false;
-			string filename=null;
-			
 			// Hit-testing is strictly inside the scaled rectangle, so taps on the edges are
 			// ignored.
 			if( e.X>zrx( GR[CAMERA].Left) && e.X<zrx( GR[CAMERA].Right)
 			   && e.Y>zry( GR[CAMERA].Top) && e.Y<zry( GR[CAMERA].Bottom)){
-				
-			   	state=STATE_INTOCAPTURE;
-			   	selected=1;
-			   	// Five 100 ms steps blink the cursor; Sleep blocks the UI thread, so DoEvents and
-			   	// Refresh are needed to show each step.
-			   	for(int i=0;i<5;i++){
-			   	select_animecnt=i;
-			   	Thread.Sleep(100);
-			   	Application.DoEvents();
-			   	this.Refresh();
-			   	}
-			   	displayMode=DISPLAY_BUSY;
-			   	
-			   	MisaNex.MediaCaputure mc=new MisaNex.MediaCaputure();
-			   	// Only a camera capture sets isMediaFromCamera, which later decides whether the
-			   	// file may be deleted.
-			   	filename=mc.CaptureCamera(this, setting);
-			   isMediaFromCamera=true;
-				Application.DoEvents();this.Refresh();
-				
-				
-				
-			}
-
-			if( e.X>zrx( GR[SELPIC].Left) && e.X<zrx( GR[SELPIC].Right)
+				startCameraUpload();
+			}else if( e.X>zrx( GR[SELPIC].Left) && e.X<zrx( GR[SELPIC].Right)
 			   && e.Y>zry( GR[SELPIC].Top) && e.Y<zry( GR[SELPIC].Bottom)){
-			   	
-			   	state=STATE_INTOCAPTURE;
-			   	selected=2;
-			   	for(int i=0;i<5;i++){
-			   	select_animecnt=i;
-			   	Thread.Sleep(100);
+				startPictureUpload();
+			}else{
+				// A tap that misses both targets just returns to the menu.
+				postMediaFile(null,false);
+			}
+		}
+		
+		/// <summary>
+		/// Selects item (1 for camera, 2 for picture selection) and blinks the cursor over it in
+		/// five 100 ms steps. Sleep blocks the UI thread, so DoEvents and Refresh are needed to
+		/// show each step.
+		/// </summary>
+		private void blinkSelection(int item){
+			selected=item;
+			for(int i=0;i<5;i++){
+				select_animecnt=i;
+				Thread.Sleep(100);
 				Application.DoEvents();
 				this.Refresh();
-			   	}
-				displayMode=DISPLAY_BUSY;
-				using(Microsoft.WindowsMobile.Forms.SelectPictureDialog fdlg = new Microsoft.WindowsMobile.Forms.SelectPictureDialog()){
-		        fdlg.Owner = this;
-		        fdlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG;*.3GP;*.WMV;*.AVI)|*.BMP;*.JPG;*.GIF;*.PNG;*.3GP;*.WMV;*.AVI";
-		        if (DialogResult.OK == fdlg.ShowDialog())
-		        {
-		            filename=fdlg.FileName;
-		        }
-				}
-		        
-		        Application.DoEvents();this.Refresh();
-		    }
-			
-			// filename stays null if the tap missed both targets or the picker was cancelled, and
-			// postMediaFile then just returns to the menu.
-			postMediaFile(filename,isMediaFromCamera);
+			}
+		}
+		
+		/// <summary>
+		/// Runs camera capture and uploads the result. Only a camera capture passes true as
+		/// isMediaFromCamera, which later decides whether the file may be deleted.
+		/// </summary>
+		private void startCameraUpload(){
+			state=STATE_INTOCAPTURE;
+			blinkSelection(1);
+			displayMode=DISPLAY_BUSY;
+			
+			MisaNex.MediaCaputure mc=new MisaNex.MediaCaputure();
+			string filename=mc.CaptureCamera(this, setting);
+			Application.DoEvents();this.Refresh();
+			
+			postMediaFile(filename,true);
+		}
+		
+		/// <summary>
+		/// Runs the picture picker and uploads the chosen file. filename stays null if the picker
+		/// was cancelled, and postMediaFile then just returns to the menu.
+		/// </summary>
+		private void startPictureUpload(){
+			state=STATE_INTOCAPTURE;
+			blinkSelection(2);
+			displayMode=DISPLAY_BUSY;
+			
+			string filename=null;
+			using(Microsoft.WindowsMobile.Forms.SelectPictureDialog fdlg = new Microsoft.WindowsMobile.Forms.SelectPictureDialog()){
+				fdlg.Owner = this;
+				fdlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG;*.3GP;*.WMV;*.AVI)|*.BMP;*.JPG;*.GIF;*.PNG;*.3GP;*.WMV;*.AVI";
+				if (DialogResult.OK == fdlg.ShowDialog())
+				{
+					filename=fdlg.FileName;
+				}
+			}
+			Application.DoEvents();this.Refresh();
+			
+			postMediaFile(filename,false);
 		}
 		/// <summary>
 		/// Retries until an upload succeeds or the user declines. Each attempt shows the progress
@@ -652,6 +662,9 @@
 		        state=STATE_TOPMENU;
 			    this.Enabled = true;
 			    buttonCancel.Visible=false;
+			    // The hidden Cancel button may still hold the focus, so the form takes it back
+			    // for the arrow keys.
+			    this.Focus();
 			}else{
 				displayMode=DISPLAY_TOPMENU;
 				state=STATE_TOPMENU;
@@ -660,8 +673,8 @@
 		}
 		
 		/// <summary>
-		/// Builds the menu and the Cancel button from resources and wires the MouseDown and Resize
-		/// handlers.
+		/// Builds the menu and the Cancel button from resources and wires the MouseDown, KeyDown
+		/// and Resize handlers.
 		/// </summary>
 		void InitializeComponent()
       {
@@ -717,6 +730,7 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "TopMenu";
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TopMenu_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TopMenu_KeyDown);
 			this.Resize += new System.EventHandler(this.TopMenu_Resize);
 			this.ResumeLayout(false);
       }
@@ -734,5 +748,38 @@
 			// Only flags the change; the images are reloaded on the next timer tick.
 			this.orientationChanged=true;
 		}
+
+		/// <summary>
+		/// Up and Left select the camera, Down and Right select picture selection, and Enter (the
+		/// d-pad centre) starts the selected item as a tap would. The camera is above or left of
+		/// the picker in every layout, so the same keys fit portrait and landscape.
+		/// </summary>
+		private void TopMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(state!=STATE_TOPMENU)
+			{
+				return;
+			}
+			
+			if(e.KeyCode==Keys.Up || e.KeyCode==Keys.Left){
+				selected=1;
+				// An even count keeps the cursor drawn steadily.
+				select_animecnt=0;
+				e.Handled=true;
+				this.Invalidate();
+			}else if(e.KeyCode==Keys.Down || e.KeyCode==Keys.Right){
+				selected=2;
+				select_animecnt=0;
+				e.Handled=true;
+				this.Invalidate();
+			}else if(e.KeyCode==Keys.Enter){
+				e.Handled=true;
+				if(selected==1){
+					startCameraUpload();
+				}else if(selected==2){
+					startPictureUpload();
+				}
+			}
+		}
 	}
 }
